If one app's icon fails to load, the app list stops there. That app and every app after it vanish from the window. Confirming the window then overwrites the stored selection without them. A bad icon should only cost that app its icon, not its place in the list.

Inside the loop in InitApps, LoadIconFromResource is called on each app just before it is added to AppJsonList. The whole loop sits inside one try, whose catch only logs. So if LoadIconFromResource throws for one app, control jumps straight to that catch. The failing app is never added, and neither is any app after it. The doc comment on AppJsonList even records this: on a failure it keeps only the entries added before it.

This is worse than a cosmetic problem. When the user presses complete, SelectedApps rebuilds Common.SelectedPanelGroupsList from AppJsonList alone. Any app that was cut off is silently dropped from the selection, even if it was chosen before or is on the default list.

I want to wrap only the icon load, log the failure, and still add the app. Its Icon simply stays unset. Moving the outer try inside the loop would be an alternative, but it would also hide other errors, such as problems with Common.SelectedPanelGroupsList. For those, stopping is probably the right call. The icon is the one step where a failure makes the entry less pretty without making it wrong.

The pre-check logic runs before the icon load, so IsChecked is already correct when the app is kept. A row without an icon probably just shows an empty image in the binding; this still needs a check in the XAML. The new log line includes RelativeIconPath, so the broken resource can be found. The outer catch stays for failures in GetPanelGroups or the filtering, and the AppJsonList comment must change to say icon failures no longer cut the list short.

Example: suppose the filtered list is A, B, C, all on the default list, and B's icon resource is missing. Today AppJsonList ends up as just A. Completing stores only A. With the change, AppJsonList is A, B, C with B missing its icon, and completing stores all three. A test should feed one app with an unloadable icon in the middle of the list. It should then assert that the apps before it, the app itself and the apps after it are all present and keep their checked state.

@@ -39,7 +39,8 @@
         /// </summary>
         public ObservableCollection<FunctionPanelGroupsModel> AppList { get; private set; }
         /// <summary>
-        /// If loading throws, this keeps whatever entries were added before the failure.
+        /// An app whose icon fails to load is still listed, without an icon; if anything else in
+        /// loading throws, this keeps whatever entries were added before the failure.
         /// </summary>
         public List<FunctionPanelGroupsModel> AppJsonList { get; private set; }
 
@@ -139,7 +140,16 @@
                             app.IsChecked = true;
                         }
                     }
-                    app.Icon = FunctionPanelGroupsModel.LoadIconFromResource(app.RelativeIconPath);
+                    try
+                    {
+                        app.Icon = FunctionPanelGroupsModel.LoadIconFromResource(app.RelativeIconPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing or broken icon leaves this row without one instead of
+                        // dropping this app and every app after it from the list.
+                        Log.Error("InitApps->加载图标失败:" + app.RelativeIconPath + " " + ex.ToString());
+                    }
                     AppJsonList.Add(app);
                 }
             }
